The set and click commands cannot reach everything a component's class has. A private field or method declared on a base class, or a static member of a base class, is not found at all. A missing name in set ends with a bare "Index was outside the bounds of the array." A name that matches only a method fails with a cast error. A click on an overloaded method aborts with "Ambiguous match found." Inherited private and static members should be reachable, and overloads should resolve by whether an argument was given. A missing set member should produce an error that names it.

Both commands resolve a name through reflection with the `Members` flags: public and non-public, instance and static. The doc comment promises that this reaches "any member a class declares", and it is easy to read that as "any member the component has". That reading is wrong. `GetMember` and `GetMethod` with `NonPublic` return private members of the queried type only. Private members of its base classes never appear. Static members of base classes are left out entirely unless `FlattenHierarchy` is passed, and even then private statics are excluded. A component whose class inherits a private field from a game base class therefore cannot be set. The same goes for private handlers such as button callbacks that a base class declares: they cannot be clicked.

The failure is also poor in set. The lookup is `type.GetMember(w[3], Members)[0]`. With no match the array is empty, and the loop prints "error: Index was outside the bounds of the array.", which names neither the member nor the type. If the name matches a method only, `[0]` is a `MethodInfo`. A later line then casts it to `PropertyInfo` and fails with an invalid cast message. In click, `GetMethod` throws `AmbiguousMatchException` as soon as a class has two overloads of the name. That exception is not wrapped by reflection, so the loop prints "error: Ambiguous match found." and nothing is called.

I could add `FlattenHierarchy` to the flags, because the code nearly suggests it. It still would not return private members of base classes, instance or static, so it fixes only part of the problem. The reliable way is to walk the type chain myself. I ask each type with `DeclaredOnly` for what it declares, starting from the concrete type and stopping at the first type that has a match. Walking from the most derived type also settles hiding correctly. A field redeclared with `new`, or an overriding method, is found on the derived class before the base version is seen.

So I add `DeclaredOnly` to `Members` and rewrite its comment to say that the flags cover one class and the lookups walk the base types. `Members` is used only by these two lookups, so nothing else changes meaning. Two small helpers sit next to `Find`. `FieldOrProperty` returns the first field or property of the name found while walking up. It skips methods, since set can only write fields and properties. When nothing is found it throws an `ArgumentException` reading "no field or property NAME on TYPE", in the same style as "no object" and "no component". `MethodOf` returns the method, or null, so click keeps its current "no method" message and goes on to the next component exactly as now.

For overloads I need a rule that matches how click passes arguments. A single method is returned as it is, so today's behaviour for non-overloaded names stays identical, including a method with parameters clicked without an argument. When several overloads share a class, a click without ARG prefers the parameterless one. A click with ARG prefers one that takes parameters, and among those the one with the fewest, because every parameter receives the same converted value. When overloads are spread over a derived class and its base, the derived class wins, since the walk stops there. That mirrors C# name hiding closely enough for a debugging console.

Here is a concrete case. A component class derives from a base that declares `private int count`, and the user types `set Obj Comp count 5`. Today `GetMember` on the component's type returns an empty array, and the line prints "error: Index was outside the bounds of the array." With the walk, the base type yields the `FieldInfo` and `Convert` turns "5" into 5. `SetValue` then writes 5 into the component, and nothing is printed. A misspelt `cuont` now prints "error: no field or property cuont on Comp".

For click, take a class with `Play()` and `Play(int)`. Today both `click Obj Play` and `click Obj Play 2` print "error: Ambiguous match found." Afterwards the first calls `Play()` with no arguments. The second calls `Play(int)` with 2, because `Convert` uses ChangeType for the int parameter.

Some edge cases need checking. The walk for a component goes up to `UnityEngine.Object` and `System.Object`. Public inherited methods such as `ToString` were reachable before through `GetMethod` and stay reachable. Protected ones were reachable too, and the walk still reaches them because it asks their declaring class directly. In set, when the name is a type from the game assembly rather than a component, `target` stays null. A static field found on a base class of that type then works with a null target. An instance field still fails in `SetValue` as before. The purchase-only check stays after the lookup and is untouched, so those two names still print their message once the member exists.

The comments above the set lookup and above click's loop describe the old search. I reword both to say that the type or its nearest declaring base type is searched. Apart from the clearer errors, nothing a caller relies on changes. The commands, their output lines, `Convert` and the coroutine handling in click stay as they are.

A test should cover several cases. It should set a private field that a base class declares. It should set a private static field of a base class through a type name. It should check the new error text for an unknown name and for a name that is only a method. It should click a private method that a base class declares. It should click an overloaded method both with and without an argument and check that the expected overload runs each time. It should also confirm that a `new` field on a derived class is written instead of the base one.

@@ -11,9 +11,11 @@
 public static class Program
 {
     /// <summary>
-    /// Public and private, instance and static, so set and click reach any member a class declares.
-    /// </summary>
-    const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+    /// Public and private, instance and static, declared on one class only. Reflection does not hand
+    /// out private or static members of a base class when a derived class is asked, so set and click
+    /// walk from the class up through its base types and reach what any of them declares.
+    /// </summary>
+    const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
 
     public static void Main(string[] args)
     {
@@ -82,9 +84,9 @@
                 // With no such component, the name is looked up among the types of the game's
                 // assembly, and target stays null so only static members can be set.
                 Type type = target?.GetType() ?? typeof(DrawingManager).Assembly.GetTypes().FirstOrDefault(t => t.Name == w[2]) ?? throw new ArgumentException("no component " + w[2]);
-                // The first member of that name is used; a name with none throws, and the loop
-                // prints that as an error.
-                MemberInfo member = type.GetMember(w[3], Members)[0];
+                // The field or property of that name on the type, or on the nearest base type that
+                // declares one, is used; a name with none throws, and the loop prints that as an error.
+                MemberInfo member = FieldOrProperty(type, w[3]);
                 if (w[3] == "adsEnabled" || w[3] == "shopEnabled")
                 {
                     Console.WriteLine(w[3] + " is set by a purchase alone");
@@ -124,6 +126,40 @@
     static GameObject Find(string name) => Engine.Find(name) ?? throw new ArgumentException("no object " + name);
 
     /// <summary>
+    /// The field or property NAME on TYPE or on the nearest base type that declares one. Methods of
+    /// that name are passed over, as set can only write fields and properties.
+    /// </summary>
+    static MemberInfo FieldOrProperty(Type type, string name)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            MemberInfo member = t.GetMember(name, Members).FirstOrDefault(m => m is FieldInfo || m is PropertyInfo);
+            if (member != null) return member;
+        }
+        throw new ArgumentException("no field or property " + name + " on " + type.Name);
+    }
+
+    /// <summary>
+    /// The method NAME on TYPE or on the nearest base type that declares one, or null. Of overloads
+    /// on the same class, a call without an argument takes one with no parameters and a call with an
+    /// argument one with parameters, the fewest first.
+    /// </summary>
+    static MethodInfo MethodOf(Type type, string name, bool hasArg)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            MethodInfo[] found = t.GetMethods(Members).Where(m => m.Name == name).ToArray();
+            if (found.Length == 0) continue;
+            if (found.Length == 1) return found[0];
+            return found
+                .OrderBy(m => hasArg == (m.GetParameters().Length > 0) ? 0 : 1)
+                .ThenBy(m => m.GetParameters().Length)
+                .First();
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Turns text into a member's or parameter's type: enums by name, components and GameObjects by
     /// object name, PointerEventData as a fresh empty event whatever the text, anything else by
     /// ChangeType with the invariant culture.
@@ -139,11 +175,12 @@
 
     static void Click(GameObject g, string method, string arg)
     {
-        // Only the first component, in GetComponents order, that has a method of that name is
-        // called; ARG is converted for each parameter, so every parameter gets the same value.
+        // Only the first component, in GetComponents order, whose type or a base type has a method
+        // of that name is called; ARG is converted for each parameter, so every parameter gets the
+        // same value.
         foreach (Component c in g.GetComponents<Component>())
         {
-            MethodInfo m = c.GetType().GetMethod(method, Members);
+            MethodInfo m = MethodOf(c.GetType(), method, arg != null);
             if (m == null) continue;
             object[] args = m.GetParameters().Select(p => Convert(arg, p.ParameterType)).ToArray();
             object result = m.Invoke(c, args);
